A consumer that collects the rules of a ModelRuleSet cannot cancel the collection. Rules always generates data source rules with CancellationToken.None, and nothing along the way looks at a token, so a consumer that has lost interest can only stop pulling between rules. We want callers to be able to obtain the same rules, in the same order and just as lazily, under a cancellation token of their own. Once that token is cancelled, the next step of the enumeration should end with OperationCanceledException and no further area should be consulted. Rules itself must keep behaving as it does today.

Rules is an iterator property made of ten foreach blocks, one per group, each doing nothing but passing its rules on. The last block calls DataSourceRules(CancellationToken.None), and the comment above it admits that rule generation cannot be cancelled through this path. So DataSourceRules already accepts a token and forwards it to the data source rule set, but the only call in Rules gives it one that can never fire.

The cause is the shape of the member. A property takes no argument, so a caller has nowhere to put a token. The other nine groups do not look at one either. A consumer can break out of its own loop between two rules, but while it waits for the next rule to arrive it has no control, and that wait may span several items or whole groups that contribute nothing.

I add a public GetRules method that takes a CancellationToken and let Rules return GetRules(CancellationToken.None). Rules has to stay, with its type and its meaning, because a switching rule set elsewhere in the program reads it from a ModelRuleSet, and the class is also registered as an IRuleSet. Adding a method to the class touches neither. I leave the interfaces alone, since other implementations probably exist and would have to follow.

The simplest version would copy the ten blocks into the new method and put a check in each. That leaves two lists of groups that must agree on content and order, which is how a group ends up missing from one of them. Moving the blocks and threading a check through every one is better, but it still repeats the same four lines ten times with an extra statement to forget. I prefer to separate the two concerns: RuleGroups states which groups exist and in what order, and GetRules flattens them and deals with cancellation.

RuleGroups has to be an iterator and not an array. Building an array would read every group property up front, and the documented promise is that a group is requested only when enumeration reaches it. With yield return, ParameterRules is not read until the process configuration rules are exhausted, exactly as now. SelectMany also pulls one group at a time and streams its contents, so that laziness survives the flattening, and a second enumeration starts over and asks again.

The check itself lives in a small generic helper, UntilCancelled, and its position matters. Checking at the top of a foreach body would be too late, because by then the item has already been fetched, and for the sequence of groups, fetching means reading the next group property. So the helper checks once before the loop starts and again after each item has been handed over, before the next one is requested. GetRules applies it twice: around the sequence of groups and around the rules inside each group.

Take a model whose process configurations give two rules, P1 and P2, and whose parameters give one, Q1. Today, a consumer that receives P1 and then cancels its token source sees no effect: the next pulls return P2 and Q1, and everything after them. Under GetRules with that token, P1 arrives, the token is cancelled, and the next MoveNext resumes the helper just after its yield return and throws OperationCanceledException. P2 is never pulled, and ParameterRules is never read.

Now take two enabled data sources, A and B, where neither yields any rules, and a token that is cancelled while A is being asked. Today the rule set is called for A and then for B, both times with CancellationToken.None. A check between rules alone would not help here, since no rule ever comes out. That is why DataSourceRules also wraps the enabled sources in UntilCancelled: A is asked with the caller's token, the check before the next source throws, and B is not asked at all, even if the rule set ignores the token it is given.

Roles deserve similar care, because this group depends on providers and not just on the items at hand. RoleRules takes the token, checks it before asking the judge whether the model is warehouse-only, and checks again before each role. A role without rules therefore does not hide a cancellation either. The call that fetches the roles takes no token in this code, so it runs to its end once started, and the cancellation is noticed afterwards.

The remaining groups keep their present form and are covered by the checks around each group and between the rules. The limit is that a run of items giving no rules in one of them is not interrupted until a rule appears or the group ends. I accept that: turning all of them into methods with a token parameter would touch much more of the class. If one of them proves slow in practice, the same helper can be applied to its items.

For Rules the outcome does not change. CancellationToken.None can never be cancelled, so every ThrowIfCancellationRequested call on it returns at once, the groups come in the same order, and the data source rule set still receives the token it receives today. The only cost is an extra layer of iterators per rule, which should not matter next to generating and running the rules.

Two details of the new method belong in its comment because a caller may trip over them. The call to GetRules does not throw even with a token that is already cancelled, since everything is deferred; the exception comes on the first MoveNext, before any provider is consulted. And a token cancelled after the very last rule has been handed out still makes the next step throw, where an uncancelled enumeration would simply finish. I think that is right, because the caller has said it no longer wants the result.

The comments have to follow the code. The one about CancellationToken.None goes, as it is no longer true of the class as a whole, and Rules says instead that it cannot be cancelled. The description of the fixed order and of stopping early moves to RuleGroups, where the order now stands. The file header and the summary of DataSourceRules each mention the token.

Tests should first pin that Rules and GetRules with an uncancelled token give equal sequences, with the groups in their present order. Then a token cancelled beforehand should throw on the first MoveNext with no rule set called, and a token cancelled after the first rule should throw on the second step with the later groups untouched. A test with two data sources that yield nothing, where the first call cancels the token, should show that the second source is never asked and that the first call received the caller's token. Finally, cancelling while the roles are fetched should leave the warehouse-only judge unasked.

@@ -5,7 +5,8 @@
  * consumer enumerates, and each new enumeration asks them again. Most groups hand their rule set a
  * ValidationContext that holds only the model, plus the item being checked. Pipeline rules also
  * share relationship data built from all pipelines, and role rules depend on the model server and
- * on whether the model is warehouse-only.
+ * on whether the model is warehouse-only. GetRules accepts a token that can cancel the enumeration;
+ * Rules yields the same sequence without that option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,65 +81,37 @@
     private ValidationContext ValidationContext => new ValidationContext { Model = _model };
 
     /// <summary>
+    /// The same sequence as GetRules, but it cannot be cancelled.
+    /// </summary>
+    public IEnumerable<IValidationRule> Rules => GetRules(CancellationToken.None);
+
+    /// <summary>
+    /// Yields the rules of every group and checks the token before each group and each further
+    /// rule. After cancellation the next step of the enumeration throws
+    /// OperationCanceledException; the call itself does no work and does not throw.
+    /// </summary>
+    public IEnumerable<IValidationRule> GetRules(CancellationToken cancellationToken)
+    {
+        return UntilCancelled(RuleGroups(cancellationToken), cancellationToken)
+            .SelectMany(rules => UntilCancelled(rules, cancellationToken));
+    }
+
+    /// <summary>
     /// Groups are yielded in this fixed sequence, and each one is requested only when enumeration
     /// reaches it. A consumer that stops early never calls the later providers.
     /// </summary>
-    public IEnumerable<IValidationRule> Rules
-    {
-        get
-        {
-            foreach (var rule in ProcessConfigurationRules)
-            {
-                yield return rule;
-            }
-
-            foreach (var rule in ParameterRules)
-            {
-                yield return rule;
-            }
-
-            foreach (var rule in ProcessingRules)
-            {
-                yield return rule;
-            }
-
-            foreach (var rule in WarehouseRules)
-            {
-                yield return rule;
-            }
-
-            foreach (var rule in CubeRules)
-            {
-                yield return rule;
-            }
-
-            foreach (var rule in ProcessScriptRules)
-            {
-                yield return rule;
-            }
-
-            foreach (var rule in RoleRules())
-            {
-                yield return rule;
-            }
-
-            foreach (var rule in PipelineRules)
-            {
-                yield return rule;
-            }
-
-            foreach (var rule in CommonPipelineDefinitionRules)
-            {
-                yield return rule;
-            }
-
-            // Data source rules get CancellationToken.None, so their rule generation cannot be
-            // cancelled through this path.
-            foreach (var rule in DataSourceRules(CancellationToken.None))
-            {
-                yield return rule;
-            }
-        }
+    private IEnumerable<IEnumerable<IValidationRule>> RuleGroups(CancellationToken cancellationToken)
+    {
+        yield return ProcessConfigurationRules;
+        yield return ParameterRules;
+        yield return ProcessingRules;
+        yield return WarehouseRules;
+        yield return CubeRules;
+        yield return ProcessScriptRules;
+        yield return RoleRules(cancellationToken);
+        yield return PipelineRules;
+        yield return CommonPipelineDefinitionRules;
+        yield return DataSourceRules(cancellationToken);
     }
 
     /// <summary>
@@ -215,11 +188,14 @@
 
     /// <summary>
     /// Only enabled data sources contribute rules, and the token is forwarded to each GetRules
-    /// call.
+    /// call. It is also checked before each source, so sources without rules do not delay
+    /// cancellation.
     /// </summary>
     private IEnumerable<IValidationRule> DataSourceRules(CancellationToken cancellationToken)
     {
-        return ValidationContext.Model.DataSources.Where(d => d.Enabled).SelectMany(dataSource =>
+        var enabledDataSources = ValidationContext.Model.DataSources.Where(d => d.Enabled);
+
+        return UntilCancelled(enabledDataSources, cancellationToken).SelectMany(dataSource =>
             _dataSourceRuleSet.GetRules(ValidationContext, dataSource, cancellationToken)
         );
     }
@@ -238,7 +214,7 @@
     /// Returns no role rules when the model has no roles or no model server is set. Otherwise it
     /// tells the role rule set that a cube exists whenever the model is not judged warehouse-only.
     /// </summary>
-    private IEnumerable<IValidationRule> RoleRules()
+    private IEnumerable<IValidationRule> RoleRules(CancellationToken cancellationToken)
     {
         // Roles are fetched once here and reused both for the emptiness check and for rule
         // generation.
@@ -253,8 +229,26 @@
             return [];
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
         var hasCube = !_warehouseOnlyModelJudge.IsWarehouseOnly();
 
-        return modelRoles.SelectMany(r => _roleRuleSet.GetRules(ValidationContext, r, hasCube));
+        return UntilCancelled(modelRoles, cancellationToken)
+            .SelectMany(r => _roleRuleSet.GetRules(ValidationContext, r, hasCube));
+    }
+
+    /// <summary>
+    /// Passes the items through and checks the token before each one is fetched, the first
+    /// included, so the source is not asked for another item after cancellation.
+    /// </summary>
+    private static IEnumerable<T> UntilCancelled<T>(
+        IEnumerable<T> items, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        foreach (var item in items)
+        {
+            yield return item;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
